Refreshing the project dictionary can leave it worse than before. When the database cannot be read, a load that clears first may leave the table empty, and a reload has already thrown away the user's unsaved edits although nothing new arrived. A reload that succeeds also keeps projects that have since been deleted from the database, so people can still pick them. We want a failed read to leave the table and its pending edits untouched, and a load or reload without clearing to drop unedited projects the database no longer has. Existing calls must keep working.

The refresh has two entry points. Load hands the shared m_dtProjects directly to the adapter's Fill, with ClearBeforeFill set from its argument. Reload calls Rollback first and then Load, passing false by default. In both cases the shared table is altered while it is still unknown whether the database will answer, and that ordering is the root of most of the trouble.

Take Load with its default of true. The comment above it says the table is emptied before filling, and a generated adapter probably does that by calling Clear and then opening the connection. If the connection fails, the rows are gone and nothing replaces them. With three projects in memory and an unreachable server, the present lines end with zero rows and a false result. The caller learns that the load failed, but every view over the shared table has gone blank as well.

Reload has the same flaw in a different form. Rollback runs before the database is touched, so a project whose serial was changed from "A" to "B" but not saved goes back to "A" even when the following read fails. The user loses work and gets no fresher data in exchange. Discarding edits makes sense only when something is about to take their place.

The third gap appears when everything succeeds. With ClearBeforeFill false, Fill updates rows with matching keys and appends new ones, but it never removes anything. Suppose memory holds unedited projects 1, 2 and 3 while the database now holds 1, 3 and 4. After Reload() the present lines leave 1, 2, 3 and 4. Project 2 survives every reload of that kind until someone loads with clearing.

These three problems share one cure: read into a separate table first, and touch the shared one only once the rows are in hand. That table also supplies the full set of current keys, which is exactly what is needed to notice that project 2 has gone. So I split the work into a read step, ReadInto, and a Transfer step, and let both public methods combine them. Load becomes read then transfer; Reload becomes read, Rollback, transfer.

I considered taking a copy of the shared table and restoring it on failure. That would still send an empty table through any bound view for a moment, and restoring rows with their pending states is more delicate than never disturbing them. Making Reload always clear would remove project 2, but it would also detach every row object that callers may be holding, which the default of false avoids for projects that still exist. Neither is as plain as reading first.

For moving the rows across, DataTable.Merge looks like the obvious call, but it does not behave quite like Fill. When an unchanged incoming row meets a modified existing one, Merge leaves the existing row marked as modified even though the values now come from the database. A later Save would then write back something nobody edited. LoadDataRow with true for accepting changes matches on the primary key, overwrites the values and leaves the row unchanged, which is what a default Fill does today. I therefore loop over the fresh rows and call LoadDataRow with each ItemArray.

ItemArray is positional, so the column order of both tables matters. Both are instances of the same typed PROJECTDataTable, so the designed columns line up. If some code adds extra columns to the shared table at run time, they come after the designed ones and the shorter array is still accepted. I wrap the loop in BeginLoadData and EndLoadData so that constraints are checked once at the end instead of on every row, and EndLoadData sits in a finally block so the table is not left in loading mode.

Removal needs care when there are unsaved changes. Reload reaches Transfer only after a successful Rollback, so no pending state remains there. Load(false), however, can be called while edits are pending. An added project is naturally absent from the database, and dropping it would destroy the user's input. For that reason RemoveMissing considers only rows whose RowState is Unchanged. Modified and deleted rows that have disappeared from the database also stay, and the user decides about them through Save or Rollback, as now. Where the database does still hold an edited row, its values overwrite the edit, just as Fill does today.

I run the removal before loading the new rows. If the table has some other unique constraint, a new project could reuse a value that belonged to a deleted one, and taking the old row out first avoids a needless clash. Rows.Remove is right here and Delete is not, because Delete would leave a pending deletion that Save would later try to send. The loop runs from the last index down so that removing a row does not shift the ones still to be checked.

With the new lines, the example of 1, 2 and 3 against 1, 3 and 4 ends with 1, 3 and 4, and projects 1 and 3 keep their row objects. With the unreachable server, Load() returns false and still leaves three rows, while Reload() returns false and leaves the serial at "B". If the database legitimately returns no projects, the read succeeds, and a reload then empties the table of unedited rows. An empty result and a failed read must not be confused, and the boolean from ReadInto keeps them apart.

There is a limit to the guarantee. It covers the read, not every fault during the transfer. If clearing, removing or the final constraint check throws, perhaps because related child rows exist elsewhere, Transfer records the exception like its neighbours and returns false, but it does not rebuild the earlier contents. I also need to check whether the owning dataset runs with constraint enforcement switched off: a standalone table enforces its own column rules, so in that setup the read could reject rows that are accepted today.

Signatures and defaults stay as they are, so calls such as Load(), Load(false) and Reload(true) still compile and return the same kind of result. A data-driven dictionary test passes "Projects" together with PRJ_NAME and a PRJ_BSO_SERIAL value, so the class name and columns must not move, and they do not. The comments do need revising, because the opening description says that Reload chains Rollback and Load, and the summaries describe rollback coming first and a plain merge by key.

Tests should pin down the outcomes more than the steps. A failed read must leave the row count, the values and each RowState alone for both Load and Reload. A successful Reload must drop an unedited project missing from the database, bring in a new one and leave every row unchanged. Load(false) must keep a freshly added row that has not been saved, and must leave a row that was edited in memory but still exists in the database holding the stored values and marked unchanged. That last case is the one that would catch someone later swapping the loop for Merge.

@@ -1,7 +1,10 @@
 /*
  * Keeps an in-memory PROJECT dictionary table in step with the database through a table adapter.
- * Load fills the table, Save writes pending changes back, and Rollback discards them. Reload
- * chains Rollback and then Load. GetByID looks up rows by key, and GetBSOSerial reads the serial
+ * Load and Reload read the rows into a separate table first and transfer them to the shared one
+ * only after the read has succeeded. Without clearing, unedited rows that are gone from the
+ * database are dropped in the transfer. Reload also chains Rollback before the transfer. Save
+ * writes pending changes back, and Rollback discards them.
+ * GetByID looks up rows by key, and GetBSOSerial reads the serial
  * from that row. Failures are logged and stored in LastException, and the method returns false or
  * null instead of throwing.
  */
@@ -34,38 +37,109 @@
         }
 
         /// <summary>
-        /// Pending edits are discarded first so the refill is not mixed with unsaved changes. If
-        /// the rollback fails, nothing is loaded.
+        /// The database is read first, so pending edits survive when the read fails. After a good
+        /// read they are discarded, so the refill is not mixed with unsaved changes. If the
+        /// rollback fails, nothing is transferred.
         /// </summary>
         public bool Reload(bool _ClearBeforeFill = false)
         {
+            dtsDictionaries.PROJECTDataTable dtFresh = new dtsDictionaries.PROJECTDataTable();
+            if (!ReadInto(dtFresh))
+                return false;
+
             if (!Rollback())
                 return false;
 
-            return Load(_ClearBeforeFill);
-        }
-
-        /// <summary>
-        /// With the default of true the table is emptied before filling. Reload passes false, so
-        /// fetched rows are merged into the existing ones by primary key.
+            return Transfer(dtFresh, _ClearBeforeFill);
+        }
+
+        /// <summary>
+        /// With the default of true the table is emptied once the new rows have been read. With
+        /// false, the fetched rows are merged into the existing ones by primary key, and unedited
+        /// rows that the database no longer has are removed. A failed read changes nothing.
         /// </summary>
         public bool Load(bool _ClearBeforeFill = true)
         {
+            dtsDictionaries.PROJECTDataTable dtFresh = new dtsDictionaries.PROJECTDataTable();
+            if (!ReadInto(dtFresh))
+                return false;
+
+            return Transfer(dtFresh, _ClearBeforeFill);
+        }
+
+        /// <summary>
+        /// Reads all projects from the database into the given empty table. The shared table is
+        /// not touched here.
+        /// </summary>
+        private bool ReadInto(dtsDictionaries.PROJECTDataTable _dtFresh)
+        {
             NorbeZa.Clinic.dtsDictionariesTableAdapters.PROJECTTableAdapter taProject = new NorbeZa.Clinic.dtsDictionariesTableAdapters.PROJECTTableAdapter();
 
             try
             {
-                taProject.ClearBeforeFill = _ClearBeforeFill;
-                taProject.Fill(m_dtProjects);
-            }
-            catch (Exception ex)
-            {
-                m_LastException = ex;
-                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name);
-                return false;
-            }
-
-            return true;
+                taProject.Fill(_dtFresh);
+            }
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings rows that were already read from the database into the shared table.
+        /// </summary>
+        private bool Transfer(dtsDictionaries.PROJECTDataTable _dtFresh, bool _ClearBeforeFill)
+        {
+            try
+            {
+                if (_ClearBeforeFill)
+                    m_dtProjects.Clear();
+                else
+                    RemoveMissing(_dtFresh);
+
+                m_dtProjects.BeginLoadData();
+                try
+                {
+                    // Overwrites the row with the same key or adds a new one, and leaves it
+                    // unchanged. Merge would mark rows with pending edits as modified.
+                    foreach (System.Data.DataRow freshRow in _dtFresh.Rows)
+                        m_dtProjects.LoadDataRow(freshRow.ItemArray, true);
+                }
+                finally
+                {
+                    m_dtProjects.EndLoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LastException = ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes rows whose key is not among the fresh ones. Rows with pending changes stay, as
+        /// an added project is not in the database yet and other edits are for the user to settle.
+        /// </summary>
+        private void RemoveMissing(dtsDictionaries.PROJECTDataTable _dtFresh)
+        {
+            for (int i = m_dtProjects.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow row = m_dtProjects.Rows[i];
+                if (row.RowState != System.Data.DataRowState.Unchanged)
+                    continue;
+
+                // Remove leaves no pending deletion behind for Save to send.
+                if (!_dtFresh.Rows.Contains(row["PRJ_ID"]))
+                    m_dtProjects.Rows.Remove(row);
+            }
         }
 
         public bool Save()
